In the online navigation tree, a node's status icon set and its status subscription are chosen separately, each with its own ladder of the same four property names and its own test for them. The two can disagree, so a node may be fed one kind of status while holding the icons of another. Status kinds should be described once, and icons and subscription should always follow the same choice; a status property without a value counts as absent. Releasing the tree should also forget subscription numbers and recorded statuses, so a later initialization starts fresh.

The method that prepares the nodes asks the same question twice. First it picks an icon map by walking XdStatusPath, BlockErrorPath, ResourceBlockErrorPath and XdErrorPath with Properties.Contains. Then, for nodes with a DataPath, it walks the same four keys again, this time comparing the indexer's result with null, to work out which path to subscribe to. Nothing ties the two answers together except that both ladders happen to be written in the same order.

The two tests are not the same test. Contains asks whether the key is there; the indexer comparison asks whether it has a value. If a key can be present with a null value, which the property collection probably allows, the ladders part ways. The icon ladder stops at the empty key, while the subscription ladder walks past it to the next one.

Take a node whose DataPath is "P1", whose XdStatusPath key is present without a value, and whose BlockErrorPath is "Err". Under the present lines Contains("XdStatusPath") is true, so the node gets the map built from TreeExpertSystemStatusEnum. The second ladder finds null for XdStatusPath, goes on to BlockErrorPath and subscribes to "P1" with "Err" appended. The node then receives block status values and looks them up among expert-system icons. Under the new lines the first kind with a value is BlockErrorPath, so the node gets the BlockOverallStatusEnum map and the same subscription as before.

Even where the data never contains an empty key, the arrangement is fragile. Adding a fifth kind of status, or changing the precedence, means touching two ladders that look similar but read differently. There is also one irregular case hidden in the second ladder: ResourceBlockErrorPath replaces the node's path, where the other three are appended to it. That fact belongs to the kind of status, not to a branch in the middle of a loop.

So I describe a status kind as a small private class, NodeStatusKind, holding the property key, the way its path is to be read, and the icon map. The path rule is a two-valued enum, StatusPathOrigin, and not a bool, because a bare true or false in the constructor call would say nothing to the next reader. CreateStatusKinds returns the four kinds in precedence order, and FindStatusKind returns the first one that applies to a node. The loop then uses that one result for both purposes.

A smaller repair would be to swap Contains for the null comparison in the first ladder. That cures the example above but leaves two ladders to be kept in step by hand. Virtual methods or a subclass for each kind would be the other extreme. The kinds differ only in data and in one path rule, so a table of four entries is enough.

I choose the value test over the presence test as the common rule, because a key without a value cannot yield a path to subscribe to. The consequence is that a node whose only status key is empty is now initialized with null instead of an icon map. It has no subscription today either, so no status could reach it through this observer. I consider that the right reading of an empty property, and, apart from the different icon map for a node like the one in the example above, it is the one visible difference in how nodes are set up.

Several things in the loop should hold still. A node with a status key but no DataPath still gets its icon map and still does not subscribe. A node with a ResourceBlockErrorPath still needs a DataPath before it subscribes, although that path is then replaced. The DataPath of every node that has one is still constructed before the status kind is looked at for the subscription, so whatever the constructor does with an odd string happens for the same nodes as before. The two icon maps are still built once each and shared, with the block map serving three kinds.

The second weakness is in Release. It releases the observer and calls the base, but leaves nodeStatusSubscriptionId, nodeSubscriptionHash and nodeStatus as they were. The header says that each Release undoes what Initialize registered, and the comment on the counter says it starts at 0. Neither is true for a control that is initialized a second time.

Take a tree of three nodes in which the first and third qualify. The first Initialize hands out IDs 0 and 1. After Release and another Initialize over the same tree, the present lines hand out 2 and 3, and nodeSubscriptionHash holds four entries, two of them belonging to an observer that has already been released. Under the new lines the second round again hands out 0 and 1, and the map holds two entries. The stale entries in nodeStatus matter more: UpdateNodeIcon reads that map, so a status from the previous session could be put back on a node before any new value has arrived.

The order inside Release needs some care. I detach Observer_Update first, then release the observer, then empty the maps, and only then call the base. If the handler stayed attached, a late update could look up an ID that is no longer in the map, and I would have to check how the handler copes with that. The detaching relies on a new delegate over the same target and method comparing equal, which is ordinary delegate behaviour. If the observer drops its handlers on its own when released, the extra step does no harm.

I keep the observer reference after Release and do not set it to null. A second Release in a row reaches the observer's own Release today, and clearing the field would turn that call into a null reference failure. Emptying the maps twice and setting the counter to 0 twice are harmless. I also keep the two maps as the same Hashtable objects and clear them instead of replacing them, since the update handler in the rest of this partial class probably works on those fields directly.

Nothing public changes. The measurements view constructs this tree with its component container, and the function block and transducer controls expose it through a TreeView property; all of them keep the same type and constructors. ZenraFenNavigationTreeviewDirectComm derives from the base class and has its own node initialization, so it is not affected by the new private types. Whether that class repeats the same double ladder is worth checking separately.

A test should pin the agreement first: for each of the four keys, the icon map given to the node and the path subscribed to belong to the same kind, and the resource path stands alone while the others are appended. It should include the node with an empty XdStatusPath and a filled BlockErrorPath, a node with two filled keys to fix the precedence, and a node with a status key but no DataPath. A second test should initialize, record a status, release and initialize again, then check that IDs restart at 0 and that no recorded status survives.

@@ -3,8 +3,10 @@
  * that show a live status icon on each node. The abstract base follows the information manager's
  * connection state, which toggles Enabled, and writes the selected address to the data manager.
  * The concrete class builds one observer during Initialize, subscribes that observer to one status
- * data path per qualifying node, and records which node owns each subscription ID. Initialize must
- * come before Release, since each Release undoes what Initialize registered.
+ * data path per qualifying node, and records which node owns each subscription ID. One ordered list
+ * of status kinds decides both the icons a node gets and the path it subscribes to. Initialize must
+ * come before Release, since each Release undoes what Initialize registered, including the assigned
+ * subscription IDs and the recorded statuses.
  */
 using System;
 using System.Collections;
@@ -131,11 +133,81 @@
 	public partial class ZenraFenNavigationTreeviewOnline : ZenraFenNavigationTreeviewOnlineBase
 	{
 
+		#region Node status kinds
+
+		/// <summary>
+		/// States how the path stored under a status property key is to be read.
+		/// </summary>
+		private enum StatusPathOrigin
+		{
+			/// <summary>
+			/// The status path is relative and is appended to the node's own path.
+			/// </summary>
+			Node,
+			/// <summary>
+			/// The status path is complete and replaces the node's own path.
+			/// </summary>
+			Root
+		}
+
+		/// <summary>
+		/// Describes one kind of node status: the property key that marks it, how its path is
+		/// read, and the icons that belong to its values.
+		/// </summary>
+		private sealed class NodeStatusKind
+		{
+			private readonly string propertyKey;
+			private readonly StatusPathOrigin pathOrigin;
+			private readonly HybridDictionary iconList;
+
+			public NodeStatusKind(string propertyKey, StatusPathOrigin pathOrigin, HybridDictionary iconList)
+			{
+				this.propertyKey = propertyKey;
+				this.pathOrigin = pathOrigin;
+				this.iconList = iconList;
+			}
+
+			/// <summary>
+			/// Maps each status value of this kind to its image.
+			/// </summary>
+			public HybridDictionary IconList
+			{
+				get { return this.iconList; }
+			}
+
+			/// <summary>
+			/// Tells whether the node carries a status path of this kind. A key without a value
+			/// counts as absent, because there is nothing to subscribe to.
+			/// </summary>
+			public bool AppliesTo(ZenraFenNavigationNode node)
+			{
+				return node.Properties[this.propertyKey] != null;
+			}
+
+			/// <summary>
+			/// Returns the path that delivers the status of the node. Only valid for nodes this
+			/// kind applies to.
+			/// </summary>
+			public DataPath ResolveDataPath(DataPath nodeDataPath, ZenraFenNavigationNode node)
+			{
+				string statusPath = node.Properties[this.propertyKey];
+				DataPath statusDataPath = new DataPath(statusPath);
+
+				if (this.pathOrigin == StatusPathOrigin.Root)
+				{
+					return statusDataPath;
+				}
+				return nodeDataPath.Append(statusDataPath);
+			}
+		}
+
+		#endregion // Node status kinds
+
 		#region Fields
 
 		/// <summary>
 		/// Next subscription ID to assign: it starts at 0 and rises by one for each subscribed
-		/// node, in tree traversal order.
+		/// node, in tree traversal order. Release sets it back to 0.
 		/// </summary>
 		private int nodeStatusSubscriptionId;
 		private Observer observer;
@@ -145,11 +217,12 @@
 
 		/// <summary>
 		/// Maps subscription ID to its node, so an observer update can be routed back to the node
-		/// it concerns.
+		/// it concerns. Release empties it.
 		/// </summary>
 		private Hashtable nodeSubscriptionHash = new Hashtable();
 		/// <summary>
-		/// Maps node to its last status value, which UpdateNodeIcon reads.
+		/// Maps node to its last status value, which UpdateNodeIcon reads. Release empties it, so
+		/// no status outlives the observer that delivered it.
 		/// </summary>
 		private Hashtable nodeStatus = new Hashtable();
 		#region Initialization
@@ -193,7 +266,11 @@
 		// Release all native resources that are hold by this instance.
 		public override void Release(ReleaseReason reason)
 		{
+			// The handler is detached first, so a late update cannot look up an ID in the
+			// emptied maps.
+			this.observer.Update -= new ObserverUpdateEventHandler(this.Observer_Update);
 			this.observer.Release();
+			this.ResetNodeStatusTracking();
 			base.Release(reason);
 		}
 		
@@ -201,31 +278,17 @@
 
 		private void InitializeOnlineTreeNodes()
 		{
-			// Two icon maps, keyed by enum value, are built once and shared by every node of the
-			// matching kind.
-			HybridDictionary xdStatusIconList = BuildImageList(typeof (TreeExpertSystemStatusEnum), "12px") ;
-			HybridDictionary blockStatusIconList = BuildImageList(typeof (BlockOverallStatusEnum), "12px") ;
+			NodeStatusKind[] statusKinds = CreateStatusKinds();
 
 			foreach (ZenraFenNavigationNode processCtrlModuleNode in this.VT.RootNode.GetAllSubNodes())
 			{
-				// The first matching property key wins: XdStatusPath nodes get expert-system
-				// status icons, the other three error kinds get block status icons, and nodes with
-				// none of these get no icon map.
-				if (processCtrlModuleNode.Properties.Contains("XdStatusPath"))
-				{
-					processCtrlModuleNode.Initialize(xdStatusIconList);
-				}
-				else if (processCtrlModuleNode.Properties.Contains("BlockErrorPath"))
-				{
-					processCtrlModuleNode.Initialize(blockStatusIconList);
-				}
-				else if (processCtrlModuleNode.Properties.Contains("ResourceBlockErrorPath"))
-				{
-					processCtrlModuleNode.Initialize(blockStatusIconList);
-				}
-				else if (processCtrlModuleNode.Properties.Contains("XdErrorPath"))
-				{
-					processCtrlModuleNode.Initialize(blockStatusIconList);
+				// The status kind is chosen once per node and used for the icons here and for the
+				// subscription below, so the values a node receives always match its icon map.
+				// Nodes without a status kind get no icon map.
+				NodeStatusKind statusKind = FindStatusKind(statusKinds, processCtrlModuleNode);
+				if (statusKind != null)
+				{
+					processCtrlModuleNode.Initialize(statusKind.IconList);
 				}
 				else
 				{
@@ -238,40 +301,12 @@
 				{
 					string dataPath = processCtrlModuleNode.Properties["DataPath"];
 					DataPath nodeDataPath = new DataPath(dataPath);
-					bool addSubscription = true;
-
-					if (processCtrlModuleNode.Properties["XdStatusPath"] != null)
+
+					// no status kind --> no enum value --> no subscription needed
+					if (statusKind != null)
 					{
-						string XdStatusPath = processCtrlModuleNode.Properties["XdStatusPath"];
-						// The status path is appended to the node's own path, so it is resolved
-						// relative to that node.
-						nodeDataPath = nodeDataPath.Append(new DataPath(XdStatusPath));
-					}
-					else if (processCtrlModuleNode.Properties["BlockErrorPath"] != null)
-					{
-						string BlockErrorPath = processCtrlModuleNode.Properties["BlockErrorPath"];
-						nodeDataPath = nodeDataPath.Append(new DataPath(BlockErrorPath));
-					}
-					else if (processCtrlModuleNode.Properties["ResourceBlockErrorPath"] != null)
-					{
-						string ResourceBlockErrorPath = processCtrlModuleNode.Properties["ResourceBlockErrorPath"];
-						// Unlike the other three kinds, this path replaces the node path instead
-						// of being appended to it.
-						nodeDataPath = new DataPath(ResourceBlockErrorPath);
-					}
-					else if (processCtrlModuleNode.Properties["XdErrorPath"] != null)
-					{
-						string XdErrorPath = processCtrlModuleNode.Properties["XdErrorPath"];
-						nodeDataPath = nodeDataPath.Append(new DataPath(XdErrorPath));
-					}
-					else
-					{
-						// no enum value --> no subscription needed
-						addSubscription = false;
-					}
-
-					if (addSubscription)
-					{
+						nodeDataPath = statusKind.ResolveDataPath(nodeDataPath, processCtrlModuleNode);
+
 						// For example, if the first and third nodes qualify, they get IDs 0 and 1,
 						// and the second node gets none.
 						observer.AddSubscription(nodeStatusSubscriptionId, nodeDataPath);
@@ -296,6 +331,55 @@
 
 		#region helper member
 
+		/// <summary>
+		/// Lists the known status kinds in order of precedence. A new kind of node status only
+		/// needs an entry here.
+		/// </summary>
+		private NodeStatusKind[] CreateStatusKinds()
+		{
+			// Two icon maps, keyed by enum value, are built once and shared by every node of the
+			// matching kind.
+			HybridDictionary xdStatusIconList = BuildImageList(typeof (TreeExpertSystemStatusEnum), "12px");
+			HybridDictionary blockStatusIconList = BuildImageList(typeof (BlockOverallStatusEnum), "12px");
+
+			return new NodeStatusKind[]
+			{
+				new NodeStatusKind("XdStatusPath", StatusPathOrigin.Node, xdStatusIconList),
+				new NodeStatusKind("BlockErrorPath", StatusPathOrigin.Node, blockStatusIconList),
+				// Unlike the other three kinds, this path does not start at the node.
+				new NodeStatusKind("ResourceBlockErrorPath", StatusPathOrigin.Root, blockStatusIconList),
+				new NodeStatusKind("XdErrorPath", StatusPathOrigin.Node, blockStatusIconList)
+			};
+		}
+
+		/// <summary>
+		/// Returns the first status kind that applies to the node, or null if the node shows no
+		/// status.
+		/// </summary>
+		private static NodeStatusKind FindStatusKind(NodeStatusKind[] statusKinds, ZenraFenNavigationNode node)
+		{
+			foreach (NodeStatusKind statusKind in statusKinds)
+			{
+				if (statusKind.AppliesTo(node))
+				{
+					return statusKind;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Forgets all subscription IDs and recorded statuses, so the next Initialize starts with
+		/// ID 0 and without values from the previous observer.
+		/// </summary>
+		private void ResetNodeStatusTracking()
+		{
+			this.nodeStatusSubscriptionId = 0;
+			this.nodeSubscriptionHash.Clear();
+			this.nodeStatus.Clear();
+		}
+
 		private System.Collections.Specialized.HybridDictionary BuildImageList(System.Type enumType, string size)
 		{
 			IList<PrireLin.DataTypes.EnumerationListEntry> enumerationList = EnumListGenerator.CreateEnumerationList(enumType);
